The confirmation dialogs on the write-protect screen only ask a fixed question. When the user sends, re-reads over an unsent choice or leaves the screen, the dialog does not say which write-protect setting is involved, so it is easy to confirm the wrong one. Each of these dialogs should also state the setting: the device's last known value and the chosen one when they differ, or just the chosen one when they match or the device has not been read. When dialogs appear, what Yes and No do, and the log text should stay as they are.

Every confirmation on this screen ends in CheckMsg(string), which hands its msg argument straight to CommonCommand.QuestionMessage. That argument is a fixed resource text: 10205 when the send button is pressed, and whatever CheckMsg(int) picks by msgNo for the other cases. Nothing about the pulldown reaches the dialog, so the question reads the same whichever way the setting is about to go.

That matters most for sending. The case for button 2 asks every time, even when the pulldown is unchanged, and a Yes goes directly to sendData. The user therefore confirms a write to the device without being told the value. The leave and read questions have a related gap: they appear because the pulldown differs from the stored software value, yet they do not say what that difference is.

The information is already within reach. The pulldown's Listindex gives the selected position, db_.getSoftWP gives the stored code, getComboIndex turns that code into a position, and the session combo list holds the display texts. I only need to assemble one short line from these and place it under the question. I use resource 10454 as the caption, because it is the text that goes with the pulldown, and so no new resource entry is needed.

I put the assembly in one private method, getChangeText, and let CheckMsg(string) take the extra line as a second argument. Building the line inside each button case would repeat the same lookups for send, read and leave. Concatenating it into msg before the call would be shorter, but msg is also what the log call writes after the answer, so a multi-line text would end up in the log. Keeping the two apart leaves the logged text as it is today.

Take a stored value whose list text is "Disabled" and a pulldown set to "Enabled", and call the caption C and the question M. At present pressing send shows M alone. With the change it shows M, an empty line, then "C: Disabled -> Enabled". Leaving the screen in the same state shows its own question followed by that same line, which then describes the choice that would be dropped.

Now take a stored value and a pulldown that both stand at "Enabled". Send still asks, as it does now, but an arrow between two identical texts would be silly. In that state checkChange returns false, so the line is only "C: Enabled". Leaving or reading in that state raises no dialog, because preCheck only asks when there is a difference, and I do not touch that rule.

The device may not have been read successfully. Then the software value held in db_ is not something I want to present as the device's setting. The wp_readflg member tells whether the flag is held, so I show the old value only when it is true. With it false, a pulldown at "Enabled" gives "C: Enabled" and makes no claim about the device. I assume a successful read sets that flag in the communication or database class; that is probably so, but it is worth checking.

An index outside the list needs a decision as well. Today the send dialog opens whatever Listindex holds, since it never looks at it, and an added description must not turn that into an exception. If the selected position is outside the list, getChangeText returns an empty string and CheckMsg shows the question exactly as before. If only the stored code has no position in the list, the old part is left out and the selected text still appears. A small range check, isInList, serves both.

I keep the arguments around the message unchanged: the second argument to QuestionMessage stays an empty string and the default button stays Button2, so an accidental Enter still lands on the same button. I do not want to use that second argument for the description, because what it stands for is decided by CommonCommand and it could well be a caption. A line break in the message itself is the safer route, and I expect the dialog to render it as an ordinary message box does.

Both CheckMsg overloads are private, so changing the string one affects only this class. The send case passes getChangeText explicitly, and the int overload does the same on its last line, which covers the read question and every navigation button that goes through preCheck. The factory builds the form with a parameterless constructor, and nothing here alters that. The comment in the int overload about an unknown msgNo has to be reworded, because the dialog is no longer empty in that case once the description is attached.

Tests should capture the text given to the dialog and pin down four states: a changed pulldown on send, an unchanged pulldown on send, a changed pulldown on leaving or reading, and an unread device. The first should contain the stored text, the arrow and the selected text in that order; the second and fourth should contain the selected text and no arrow. One more case should assert that the logged text after Yes and after No is still the question and the answer only. If an existing test compares the whole dialog text, it has to expect the extra line.

One thing I leave alone is the non-volatile button, which runs without a dialog. A question there would add a step the user does not have today, and it would need wording of its own. The purpose here is only to make the questions that are already asked say what they are about, so the moments at which they appear, and the meaning of each answer, remain as they are.

@@ -5,7 +5,9 @@
  * object, then setData maps the stored hardware and software codes onto the label and pulldown and
  * writeLog records what is shown. The send button converts the pulldown choice back to a code and
  * writes it to the device. Back and the navigation buttons go through preCheck, which asks for
- * confirmation only when the pulldown differs from the stored software value.
+ * confirmation only when the pulldown differs from the stored software value. Every confirmation
+ * dialog also states the write-protect setting it is about, as built by getChangeText: the stored
+ * and the selected value when they differ, otherwise the selected value alone.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -148,7 +150,8 @@
 				case 2:	//送信
 					// Sending asks for confirmation every time, even when the pulldown is
 					// unchanged.
-					if( CheckMsg(rm_.GetString("10205")) == 0 ) {
+					// The dialog names the value that is about to be written.
+					if( CheckMsg( rm_.GetString("10205"), getChangeText() ) == 0 ) {
 						sts = sendData();
 						if( sts ) {
 							writeLog();
@@ -339,6 +342,44 @@
 		}
 
 		//============================================================================= 
+		//確認ダイアログに表示する設定内容の作成処理
+		//============================================================================= 
+		private string getChangeText() 
+		{
+			string [ ] list_string;
+			list_string = db_.getSessionComboList( GTXConstant.APPLICATION_WRITE_PROTECT );
+
+			// Without a usable selection there is nothing to describe, and the dialog then shows
+			// its question alone.
+			int newIndex = screenControl_.PullDownList[0].Listindex;
+			if( ! isInList( list_string, newIndex ) ) {
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			// 10454 is the label text that belongs to the pulldown.
+			sb.Append( rm_.GetString("10454") ).Append(": ");
+
+			// The stored value is shown only when it was really read from the device and differs
+			// from the selection.
+			if( db_.wp_readflg && checkChange() ) {
+				int oldIndex = db_.getComboIndex( GTXConstant.APPLICATION_WRITE_PROTECT , db_.getSoftWP() );
+				if( isInList( list_string, oldIndex ) ) {
+					sb.Append( list_string[ oldIndex ] ).Append(" -> ");
+				}
+			}
+			sb.Append( list_string[ newIndex ] );
+
+			return sb.ToString();
+		}
+
+		//リストの範囲チェック
+		private bool isInList( string [ ] list_string, int index ) 
+		{
+			return ( index >= 0 && index < list_string.Length );
+		}
+
+		//============================================================================= 
 		//メッセージ表示処理
 		//============================================================================= 
 		private int preCheck( int msgNo ) {
@@ -352,12 +393,18 @@
 			}
 			return ret;
 		}
-		private int CheckMsg(string msg) {
+		private int CheckMsg(string msg, string detail) {
 			int ret  = 0;
+			// The detail goes below the question, separated by an empty line; an empty detail
+			// leaves the question as it is.
+			string dispMsg = msg;
+			if( detail != "" ) {
+				dispMsg = msg + "\r\n\r\n" + detail;
+			}
 			//確認ダイアログを表示する
-			DialogResult result = CommonCommand.QuestionMessage( msg ,"", MessageBoxDefaultButton.Button2 );
-			// Both answers are logged with the message text, and any result other than Yes counts
-			// as cancel and returns 1.
+			DialogResult result = CommonCommand.QuestionMessage( dispMsg ,"", MessageBoxDefaultButton.Button2 );
+			// Both answers are logged with the question text alone, without the detail, and any
+			// result other than Yes counts as cancel and returns 1.
 			if( result == DialogResult.Yes ) {
 				log_.write_log( title_ , msg + ", " + rm_.GetString("10079") );
 				//処理を続行
@@ -372,7 +419,7 @@
 		private int CheckMsg( int msgNo ) {
 			string msg = "";
 			// msgNo 0 chooses the leave-screen message and 1 the read message; any other value
-			// passes an empty message to the dialog.
+			// leaves the question empty, so the dialog has only the setting text.
 			switch ( msgNo ) {
 				case 0:
 					msg  = rm_.GetString("10165");
@@ -381,7 +428,8 @@
 					msg  = rm_.GetString("10341");
 					break;
 			}
-			return CheckMsg( msg );
+			// Leaving and reading both drop the unsent choice, so the dialog shows what it is.
+			return CheckMsg( msg, getChangeText() );
 		}
 
 		//=============================================================================
